Only the table-per-changeset HTML record in the Plastic field shows the checkin comment. The compact HTML table and the plain-text record list repository, changeset, user, date and items, but drop the comment. Plain text is what every empty field starts with. Someone reading the issue in Jira therefore cannot tell what a changeset was for without opening Plastic. Both formats should show the changeset comment above the list of changed items. Changesets without a comment should look exactly as they do now. Existing field values must keep being recognised and extended as before.

GetCheckinLogString picks one of three writers from the current field content. An empty field or unrecognised text goes to GetPlainTextLog. Content holding V1_LOG_MARK goes to AddCheckinLog, and content holding V2_LOG_MARK goes to AddShortCheckinLog. Of the three, only AddCheckinLog reads plasticChangeset.Comment. It HTML-encodes the comment, turns line breaks into <br /> and puts it in the "Description" cell.

AddShortCheckinLog builds TABLE_ROW from repository, changeset, author, date and items. GetPlainTextLog writes PLAIN_HEADER followed by one PLAIN_ITEM_ROW per item. Neither looks at the comment. An empty field always lands in GetPlainTextLog, so plain text is the format most issues end up with, and in that format the comment never reaches Jira.

The fix is to carry the comment into the two formats that lack it. The format markers and the framing that the append logic depends on must stay untouched. For the compact table, V2_LOG_MARK sits in TABLE_HEADER, and AddShortCheckinLog strips exactly TABLE_END plus DIV_END before adding a row. Neither the header nor the tail can change without breaking detection or the strip of existing values.

The header declares five columns. A sixth cell would leave every table already stored in Jira with mismatched rows. So the comment goes into the existing last cell, ahead of the items, wrapped in a small italic block followed by a line break. The header still says "Items changed", which is slightly loose, but it is a stored marker and has to stay as it is.

For plain text, PLAIN_HEADER could absorb the comment, but a multi-line comment in the header line would read badly. I add a separate row format for comment lines, indented like the items but prefixed with "> ", written between the header and the items. Plain-text values are never parsed back. They are only appended to, so adding lines inside a new entry cannot break the next append.

Both formats need the same view of the comment. That means normalising line breaks, dropping trailing whitespace, skipping blank lines, and yielding nothing at all for a null or blank comment. I put this in one private static helper, GetCommentLines, returning a string array. The compact writer encodes each line and joins them with "<br/>", and the plain writer writes one row per line.

The helper builds a List, so the file gains a using for System.Collections.Generic. Returning an empty array for a null comment lets both callers skip the comment part with no extra branch in the plain writer. The compact writer only needs a length check.

I deliberately leave AddCheckinLog alone. It could reuse the helper, but its output would change: today a blank line in a comment shows as an empty line, and trimming would remove it. The task is about the two formats that lack the comment, not about reshaping the one that has it.

The blank-comment case matters most for "look exactly as they do now". With no comment lines the compact comment string stays empty. The last cell is then byte-for-byte what it is today, "<td>" + items + "<br>". In plain text the loop writes nothing, so the entry is header, items and the blank separator line as before.

Example: changeset 12 by dev in repository main, comment "Fix login\r\n\r\nsee PRJ-42 ", one item "/src/a.cs". Today the plain-text entry is "Changeset 12 by dev - (repository main)\r\n  /src/a.cs\r\n\r\n". With the change it becomes "Changeset 12 by dev - (repository main)\r\n  > Fix login\r\n  > see PRJ-42\r\n  /src/a.cs\r\n\r\n". The blank comment line and the trailing space are gone.

For the same changeset in the compact format, the last cell goes from "<td>/src/a.cs<br/><br>" to "<td><i>Fix login<br/>see PRJ-42</i><br/>/src/a.cs<br/><br>". The other four cells and the row framing are unchanged.

Encoding: in the compact table every comment line passes through WebUtility.HtmlEncode before joining. A comment containing "<b>" or "&" therefore shows as text, and cannot inject markup or forge V1_LOG_MARK or V2_LOG_MARK. That matters because GetCheckinLogString checks V1 first and would otherwise misroute the next append. The plain-text log writes comment lines raw, just as it already writes item names raw. A comment that spells out the V1 header markup literally could steer the next checkin into AddCheckinLog. That is the exposure item names already carry, not a new one.

The row format strings are only used by the writers here, so renumbering TABLE_ROW's placeholders is safe. I make {4} the comment block and {5} the items and pass them in that order. I also update the doc comments on TABLE_ROW and on the plain constants so they describe the comment.

Tests should pin down several cases. A null comment and a whitespace-only comment each produce the current plain entry and compact row exactly. A two-line comment with a blank line in between yields two "> " rows in plain text and a "<br/>"-joined italic block in the compact cell. A comment containing "<" and "&" is encoded in the compact cell. Finally, appending a compact row to an existing V2 value still leaves a value ending in TABLE_END and DIV_END, so a third append strips and extends it correctly.

@@ -8,6 +8,7 @@
  * HTML tables, one compact HTML table, or plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -73,15 +74,17 @@
             "</tr>\n";
 
         /// <summary>
-        /// One compact-table row per changeset: repository, changeset id, owner, date and the list
-        /// of items.
+        /// One compact-table row per changeset: repository, changeset id, owner, date and, in the
+        /// last cell, the comment block ({4}, empty when there is no comment) above the list of
+        /// items ({5}). The comment shares the items cell so rows keep the five columns that
+        /// TABLE_HEADER declares.
         /// </summary>
         private const string TABLE_ROW = "<tr valign=\"top\" bgcolor=\"#EEEEEE\">" +
             "<td>{0}</td>" +
             "<td>{1}</td>" +
             "<td>{2}</td>" +
             "<td>{3}</td>" +
-            "<td>{4}<br>" +
+            "<td>{4}{5}<br>" +
             "</tr>";
 
         /// <summary>
@@ -92,10 +95,18 @@
 
         /// <summary>
         /// Changeset 12 by dev in repository main gives "Changeset 12 by dev - (repository main)",
-        /// followed by one indented line per item.
+        /// followed by one "  > " line per non-blank comment line and then one indented line per
+        /// item.
         /// </summary>
         private const string PLAIN_HEADER = "Changeset {1} by {2} - (repository {3})\r\n";
+        private const string PLAIN_COMMENT_ROW = "  > {0}\r\n";
         private const string PLAIN_ITEM_ROW = "  {0}\r\n";
+
+        /// <summary>
+        /// Comment block placed before the items in a compact-table row; the lines inside are
+        /// already HTML-encoded and joined with line breaks.
+        /// </summary>
+        private const string TABLE_COMMENT = "<i>{0}</i><br/>";
 
         private JiraExtensionConfiguration mConfig;
         private JiraHandler mHandler;
@@ -503,6 +514,18 @@
             repository = WebUtility.HtmlEncode(repository);
             author = WebUtility.HtmlEncode(author);
 
+            // Each comment line is encoded on its own, so markup in a comment shows as text and
+            // cannot imitate the format markers; no comment leaves the cell as it was before.
+            string comment = string.Empty;
+            string[] commentLines = GetCommentLines(plasticChangeset);
+            if (commentLines.Length > 0)
+            {
+                for (int i = 0; i < commentLines.Length; i++)
+                    commentLines[i] = WebUtility.HtmlEncode(commentLines[i]);
+
+                comment = string.Format(TABLE_COMMENT, string.Join("<br/>", commentLines));
+            }
+
             if (current == string.Empty)
             {
                 // The first compact log opens the script, div, table and header row.
@@ -516,7 +539,7 @@
                 current = current.Substring(0, current.Length - TABLE_END.Length - DIV_END.Length);
             }
 
-            current += string.Format(TABLE_ROW, repository, changeset, author, date, items);
+            current += string.Format(TABLE_ROW, repository, changeset, author, date, comment, items);
             current += TABLE_END + DIV_END;
 
             return current;
@@ -547,6 +570,13 @@
                         
             builder.AppendFormat(PLAIN_HEADER, date, changeset, author, repository);
 
+            // The comment goes between the header and the items; a changeset without a comment
+            // writes no comment lines at all.
+            foreach (string commentLine in GetCommentLines(plasticChangeset))
+            {
+                builder.AppendFormat(PLAIN_COMMENT_ROW, commentLine);
+            }
+
             foreach (PlasticItem item in plasticChangeset.Items)
             {
                 // PLAIN_ITEM_ROW prints only the item name; the other arguments are ignored.
@@ -558,6 +588,29 @@
 
             current += builder.ToString();
             return current;
+        }
+
+        /// <summary>
+        /// Splits the changeset comment into the lines the compact and plain-text logs show:
+        /// "Fix login\r\n\r\nsee PRJ-42 " gives "Fix login" and "see PRJ-42". Trailing spaces are
+        /// dropped and blank lines skipped, so a null or blank comment gives no lines at all.
+        /// </summary>
+        private static string[] GetCommentLines(PlasticChangeset plasticChangeset)
+        {
+            List<string> result = new List<string>();
+
+            if (plasticChangeset.Comment == null)
+                return result.ToArray();
+
+            string[] lines = plasticChangeset.Comment.Replace("\r", "").Split('\n');
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed != string.Empty)
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
         }
 
         private string GetPlasticSCMFieldId()
